An asynchronous command cannot be stopped once it has started. The user has to wait it out, because the delegate it runs is given nothing that would tell it to stop. The view is also poorly informed: `IsRunning` exists for it, but a binding never hears when the value changes.

Let a command opt in to being stopped by the user from a bindable button that is enabled only while stopping makes sense. A stop the user asked for should end the run quietly, also for code awaiting it; every other exception must still escape. `IsRunning` should notify on change. Existing commands must keep working untouched.

`AsyncRelayCommand` keeps its work as a `Func<object?, Task>` and awaits it with the command parameter alone. The parameter comes from the view, so nothing the command owns reaches the method while it runs. Once `_running` is true, the only way back to false is the `finally` block, which waits for the task to end by itself. For a long operation that leaves the user with a disabled button and no way out.

The second gap sits right beside it. `IsRunning` is documented as something a view can use, yet the class implements only `ICommand`, so a binding reads the value once and is not told when it moves. A Stop button that should appear during a run needs exactly that signal, so I treat the two as one piece of work: showing that a command runs, and letting the user end it.

The natural carrier is a `CancellationToken`, as the platform's own asynchronous methods accept one. I add a public constructor taking `Func<object?, CancellationToken, Task>` and store that shape in `_execute`. The existing `Func<object?, Task>` constructor wraps its delegate in a lambda that ignores the token. Both lead to a private constructor with a `cancellable` argument, so the command knows whether its method ever sees a token.

I deliberately leave out a one-argument `Func<CancellationToken, Task>` constructor, though it would be handier to write. A call with an untyped lambda such as `p => DoAsync(p)` could then fit both that and `Func<object?, Task>`, and code that compiles today might become ambiguous. The two-argument shape differs in parameter count, so it cannot compete for the same lambda. Callers build these commands from parameterless methods or lambdas, usually with a condition as second argument, and those keep resolving as they do now.

Stopping is exposed as `CancelCommand`, a `RelayCommand` created in the private constructor. Each view model could instead hold its own token source and its own stop command, but then every one of them would repeat the bookkeeping about when stopping is allowed, while the run's lifetime is already known here. Its condition is that `_cancellation` holds a source not yet cancelled. It is therefore disabled before a run, after a run, after the first press, and always for a command built without a token. A button for an operation that would ignore the request would be a false promise.

The delicate part is what happens to the exception. A method that honours its token normally ends with `OperationCanceledException`, and `Execute` is async void, so that would escape to the dispatcher like a crash for something the user chose. I catch it in `ExecuteAsync`, but only when this run's own source has been cancelled. A timeout inside the work that surfaces as the same exception type, with no stop requested, does not satisfy the filter and escapes as it does today. The class summary and the comment on `Execute` both have to admit this one case, otherwise they become false.

Take a command built with the new constructor whose method awaits `Task.Delay(10000, token)`. With the present lines no such constructor exists; the closest form awaits `Task.Delay(10000)`, and `_running` stays true for the full ten seconds. With the new lines, pressing stop after two seconds cancels the token, the delay throws, the filter matches, `finally` sets `_running` to false, and `ExecuteAsync` completes normally. Now take a command built from `() => Task.Delay(10000)`: `cancellation` is null, the token handed over is `CancellationToken.None`, the lambda drops it, and the run lasts ten seconds before and after.

Code that awaits `ExecuteAsync`, as some view models do, sees a stopped run as an ordinary completion. That is intended, but it means such a caller cannot tell a stopped run from a finished one by the await alone. A method that wants to report the difference can catch the cancellation itself, since it sees the exception first.

Order matters in two spots. In `finally` I clear `_cancellation` before announcing that the run is over, because a `PropertyChanged` handler may start the command again at once, and clearing afterwards would wipe the new run's source. `SetRunning(true)` moves inside the `try`, since it now calls foreign handlers; if one throws, the command must not stay disabled. It still comes before the first await, so a fast double click is blocked as before. Within `SetRunning` the requery goes ahead of the notification, so a throwing handler cannot suppress it.

Cancelling is only a request. If the method ignores its token, the run goes on, `IsRunning` stays true and the main button stays disabled until the task really ends, while the stop button is already off. I prefer that to reporting an idle command whose work is still going, which would allow a second overlapping run. After a press I raise the requery so that the stop button refreshes; `RelayCommand` probably listens to the same requery, which I should check.

Tests should pin down that a stop ends the awaited call without an exception and leaves `IsRunning` false; that an `OperationCanceledException` without a stop request still propagates; that `CancelCommand` reports false when idle, true during a cancellable run, and false again after one press; that it never reports true for a command built without a token; and that `PropertyChanged` fires for `IsRunning` once at the start and once at the end, including when the method throws.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Miravex.PcCare.App.Mvvm;
@@ -38,12 +40,15 @@
 /// <summary>
 /// Asynchronous command. Reentrancy is guarded: Execute is ignored while a run is in
 /// progress. Exceptions are not swallowed here — the caller's async method is expected to
-/// handle and log its own.
+/// handle and log its own. Only a cancellation requested through <see cref="CancelCommand"/>
+/// is absorbed: that run simply ends.
 /// </summary>
-public sealed class AsyncRelayCommand : ICommand
+public sealed class AsyncRelayCommand : ICommand, INotifyPropertyChanged
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    private readonly bool _cancellable;
+    private CancellationTokenSource? _cancellation;
     private bool _running;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
@@ -52,9 +57,26 @@
     }
 
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        : this((parameter, _) => execute(parameter), canExecute, cancellable: false)
+    {
+    }
+
+    /// <summary>
+    /// Command the user can stop: <see cref="CancelCommand"/> cancels the token, and the method is
+    /// expected to pass it on to whatever it awaits.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+        : this(execute, canExecute, cancellable: true)
+    {
+    }
+
+    private AsyncRelayCommand(
+        Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute, bool cancellable)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _cancellable = cancellable;
+        CancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
     }
 
     public event EventHandler? CanExecuteChanged
@@ -63,8 +85,19 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    /// <summary>True while the command's task is running (view can disable its button).</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// True while the command's task is running (view can disable its button). Raises
+    /// PropertyChanged when a run starts and when it ends.
+    /// </summary>
     public bool IsRunning => _running;
+
+    /// <summary>
+    /// Asks the current run to stop. Enabled only while a command built with a token is running
+    /// and has not been asked yet.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
 
     /// <summary>
     /// A running command reports false, which disables bound buttons and blocks reentry.
@@ -73,7 +106,7 @@
 
     /// <summary>
     /// async void: an exception from the command escapes to the dispatcher rather than to any
-    /// caller.
+    /// caller. A cancellation requested through CancelCommand does not escape.
     /// </summary>
     public async void Execute(object? parameter) => await ExecuteAsync(parameter);
 
@@ -84,19 +117,38 @@
             return;
         }
 
-        // _running is set and requery raised before the first await, so a fast double click sees
-        // the command disabled.
-        _running = true;
-        CommandManager.InvalidateRequerySuggested();
+        using var cancellation = _cancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         try
         {
-            await _execute(parameter);
+            // _running is set and requery raised before the first await, so a fast double click sees
+            // the command disabled.
+            SetRunning(true);
+            await _execute(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user asked for the stop, so this is an ordinary end of the run.
         }
         finally
         {
-            // Reset in finally so a failing command does not stay disabled for good.
-            _running = false;
-            CommandManager.InvalidateRequerySuggested();
+            // Reset in finally so a failing command does not stay disabled for good. The source is
+            // cleared first: a PropertyChanged handler may start the next run right away.
+            _cancellation = null;
+            SetRunning(false);
         }
     }
+
+    private void Cancel()
+    {
+        _cancellation?.Cancel();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        CommandManager.InvalidateRequerySuggested();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+    }
 }
